The nine custom fields of the additional-fields form are wired up by hand, one field at a time, in several places. Looking up the editor for a property repeats nine near-identical cases, and reacting to project custom-field settings repeats nine near-identical blocks. A slip in any one of them would send a field's label, drop-down style or editor lookup to the wrong control, and nothing would show the mistake. The custom-field handling should be defined once, in a single place, and behave exactly as it does today. Labels, drop-down styles, editor lookup and refresh flags must stay the same.

Today the form knows about its nine custom fields through hand-written repetition. In GetControlForProperty there are nine switch cases, CustomField1 through CustomField9, each returning the matching customFieldNEditor. In OnProjectSettingsChanged there are nine more cases, one per ProjectSettingsType.CustomFieldN. Each case reads this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomFieldN] twice, once to build the label text with a colon appended and once to copy the DropDownStyle onto the editor. The constructor also marks the refresh slots with a literal loop bound of 9, and a comment says that bound matches the array length.

None of these places is wrong as written, but the shape invites a silent mistake. Each of the nine blocks names the same number five times: the settings type, the descriptor twice and the two controls. A copy-paste slip, such as CustomField6's settings writing into customField5Label, would compile and run, and the only sign would be a wrong caption on a form that few people open. The same risk applies if a tenth field is ever added, because three separate places would have to be kept in step. That is the gap I want to close. I want one definition of "custom field N is this descriptor, this settings type, this label and this editor", and every consumer in the file should read from it.

My plan is a small private nested class, CustomFieldControls, that holds the descriptor, the ProjectSettingsType, the label and the editor for one field. The form keeps an array of nine of these entries, ordered CustomField1 to CustomField9. That is the same order as the slots of _customFieldEditorNeedsRefresh, so an entry's index also names its refresh slot. The array is built in the constructor right after InitializeComponent. It cannot be built before, because the controls it points at do not exist until the designer code has run. Building it in a field initializer would not compile, because a C# field initializer cannot reference instance fields.

I store the descriptor and not a separate ReferencePropertyId. GetControlForProperty already reads PropertyId from a ReferencePropertyDescriptor, so the id can come from the stored descriptor. That removes one more place where numbers could drift apart. The descriptor is also exactly the key the CustomFields indexer takes today, so applying settings needs nothing extra. I am assuming the static ReferencePropertyDescriptor.CustomFieldN members are typed as ReferencePropertyDescriptor. The indexer use and the GetControlForProperty parameter both point that way, but the compiler still has to confirm it.

One alternative the code suggests is to keep the switches and only tidy them, for example by pulling the settings lookup into a local per case. That would make each block shorter, but it would leave nine hand-numbered blocks in two methods, which is the actual weakness. Another option is to key the lookup on the ProjectSettingsType name or on arithmetic over enum values, such as subtracting CustomField1 from the id. The comments show ids 117 to 125 that happen to be consecutive. But I have no guarantee that the ProjectSettingsType values are laid out the same way, and arithmetic over enum values would make a stored or protocol value into a hidden assumption. An explicit table costs nine short lines and assumes nothing about numbering.

For lookups I add two FindCustomField overloads, one taking a ReferencePropertyId and one taking a ProjectSettingsType. Both use Array.Find over the table and return null when nothing matches. Array.Find lives in System, which the file already imports, so no new using is needed. A linear search over nine entries costs nothing worth measuring on a path that runs on user navigation or on a settings change.

In GetControlForProperty the nine custom-field cases go away. The default branch first asks FindCustomField for the property id and, on a hit, takes the entry's editor and breaks. Only when that misses does it fall through to the existing _lostFields search with its reference-equality match. Before, a CustomFieldN id was caught by its own case before the default was reached. Now it is caught at the top of the default before the lost-field search. So the order of precedence is unchanged: a custom-field id never reaches the lost-field list. The scroll-into-view step after the switch is untouched, so every returned custom-field editor is still scrolled into view.

For example, if a caller passes a descriptor whose PropertyId is CustomField4, the present code returns customField4Editor from its dedicated case. The new code finds the fourth entry, index 3, whose descriptor is ReferencePropertyDescriptor.CustomField4, and returns its Editor, which is customField4Editor. For an id like Language, the switch case still matches first and returns languageEditor exactly as before. For an unmatched id, FindCustomField returns null, the lost-field search runs, and the result is null if that misses too.

In OnProjectSettingsChanged the switch is replaced by a lookup on e.ProjectSettingsType. On a hit, ApplyCustomFieldSettings reads the settings entry once, sets Label.Text to LabelText plus a colon, and copies DropDownStyle to the editor. Take a CustomField7 change whose LabelText is "Region". Today customField7Label shows "Region:" and customField7Editor takes the configured drop-down style. After the change the seventh entry is found, the same two assignments run on the same two controls, and the label shows "Region:". Reading the indexer once instead of twice is the only difference, and it only matters if that indexer has side effects, which seems unlikely for a settings lookup. For any other settings type the lookup returns null and nothing is touched. base.OnProjectSettingsChanged still runs afterwards for every type, as it does now.

The constructor loop now runs to _customFieldEditorNeedsRefresh.Length instead of the literal 9. The comment claiming that the literal matches the length would otherwise be the only thing holding them together, so I rewrite it. The array stays declared as new bool[9], because the slot count is part of the declared fields and the table is built later. I add a sentence to the table's comment noting that the entry order matches the slot order. Nothing reads that correspondence yet, but it is the natural place to keep it true.

Edge cases mostly concern timing. Before InitializeComponent returns, the table is null. But neither GetControlForProperty nor OnProjectSettingsChanged can run that early, because project observation starts only in OnLoad and callers get the form only after construction. OnResize can fire during designer layout, but it calls RefreshControlPositions and not the table. A lost-field pair whose Property happens to be a custom-field descriptor behaves as before, since the custom-field editor wins. The comments on OnProjectSettingsChanged and on the constructor loop are the ones my change would make false, so I update both.

The other members that reference these controls are probably the localisation and editor-refresh partials. They likely set the same labels during Reset and could use ApplyCustomFieldSettings later. I leave them alone here, because changing them is not needed to keep behaviour identical and that code still has to be checked first.

A test should pin down the table itself. For each N from 1 to 9, GetControlForProperty with ReferencePropertyDescriptor.CustomFieldN should return customFieldNEditor. A settings change of type CustomFieldN should write LabelText plus ":" into exactly customFieldNLabel and leave the other eight labels untouched. It is also worth asserting that a non-custom settings type leaves every custom-field label as it was, and that a custom-field id is never answered from _lostFields.

@@ -23,6 +23,23 @@
 {
 	public partial class AdditionalFieldsForm :  ProjectShellForm, ICitaviEntityDataForm
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The descriptor, settings type, label and editor that belong to one custom field. Keeping
+		/// them together lets every place that handles custom fields read one definition instead of
+		/// repeating nine hand-numbered blocks.
+		/// </summary>
+		private sealed class CustomFieldControls
+		{
+			public ReferencePropertyDescriptor Property;
+			public ProjectSettingsType SettingsType;
+			public ZenlaNia.Controls.Label Label;
+			public ZenlaNia.Controls.TextEditor Editor;
+		}
+
+		#endregion //Nested types
+
 		#region Fields
 
 		/// <summary>
@@ -51,6 +68,12 @@
 		/// all nine false, and the constructor then sets each one to true.
 		/// </summary>
 		private bool[] _customFieldEditorNeedsRefresh = new bool[9];
+		/// <summary>
+		/// One entry per custom field, in the order CustomField1 to CustomField9, which is also the
+		/// order of the slots in _customFieldEditorNeedsRefresh. Built in the constructor after
+		/// InitializeComponent, because the entries point at designer-created controls.
+		/// </summary>
+		private CustomFieldControls[] _customFields;
 		private bool _refreshOthersInvolvedEditorPending = true;
 		/// <summary>
 		/// Starts false; nothing here changes it.
@@ -177,11 +200,26 @@
 		public AdditionalFieldsForm(ProjectShell projectShell, Reference reference) : base(projectShell)
 		{
 			this.Reference = reference;
-			// Marks all nine custom-field editors as needing a refresh, like the named pending
-			// flags above; the bound of 9 matches the array length.
-			for (int i = 0; i < 9; i++)
+			// Marks every custom-field editor as needing a refresh, like the named pending flags
+			// above; the loop runs over the whole array, so it follows the array's length.
+			for (int i = 0; i < _customFieldEditorNeedsRefresh.Length; i++)
 					_customFieldEditorNeedsRefresh[i] = true;
 			InitializeComponent();
+
+			// The table is built after InitializeComponent so that every entry holds the
+			// controls the designer code has just created.
+			_customFields = new CustomFieldControls[]
+			{
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField1, ProjectSettingsType.CustomField1, customField1Label, customField1Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField2, ProjectSettingsType.CustomField2, customField2Label, customField2Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField3, ProjectSettingsType.CustomField3, customField3Label, customField3Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField4, ProjectSettingsType.CustomField4, customField4Label, customField4Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField5, ProjectSettingsType.CustomField5, customField5Label, customField5Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField6, ProjectSettingsType.CustomField6, customField6Label, customField6Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField7, ProjectSettingsType.CustomField7, customField7Label, customField7Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField8, ProjectSettingsType.CustomField8, customField8Label, customField8Editor),
+				CreateCustomFieldControls(ReferencePropertyDescriptor.CustomField9, ProjectSettingsType.CustomField9, customField9Label, customField9Editor)
+			};
 		}
 
 		#endregion //Constructors
@@ -268,6 +306,18 @@
 		}
 
 		/// <summary>
+		/// Copies the project's settings for one custom field onto its controls: the label is
+		/// rebuilt from the configured text with a colon added, so a LabelText of "Region" shows as
+		/// "Region:", and the editor's drop-down style is taken from the same settings entry.
+		/// </summary>
+		private void ApplyCustomFieldSettings(CustomFieldControls customField)
+		{
+			var settings = this.Project.ProjectSettings.CustomFields[customField.Property];
+			customField.Label.Text = settings.LabelText + ":";
+			customField.Editor.DropDownStyle = settings.DropDownStyle;
+		}
+
+		/// <summary>
 		/// The two audit editors get the scheme's ReadOnly background before the base class applies
 		/// the rest of the scheme.
 		/// </summary>
@@ -276,6 +326,11 @@
 			this.modifiedByEditor.BackColor = colorScheme.ReadOnly;
 			this.createdByEditor.BackColor = colorScheme.ReadOnly;
 			base.ChangeColorScheme(colorScheme);
+		}
+
+		private static CustomFieldControls CreateCustomFieldControls(ReferencePropertyDescriptor property, ProjectSettingsType settingsType, ZenlaNia.Controls.Label label, ZenlaNia.Controls.TextEditor editor)
+		{
+			return new CustomFieldControls() { Property = property, SettingsType = settingsType, Label = label, Editor = editor };
 		}
 		/// <summary>
 		/// When disposing is true, observation of the reference and the project is switched off
@@ -293,6 +348,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns the custom-field entry whose property has the given id, or null when the id does
+		/// not belong to one of the custom fields.
+		/// </summary>
+		private CustomFieldControls FindCustomField(ReferencePropertyId propertyId)
+		{
+			return Array.Find(_customFields, item => item.Property.PropertyId == propertyId);
+		}
+
+		/// <summary>
+		/// Returns the custom-field entry for the given settings type, or null when the settings
+		/// type is not one of the custom-field types.
+		/// </summary>
+		private CustomFieldControls FindCustomField(ProjectSettingsType settingsType)
+		{
+			return Array.Find(_customFields, item => item.SettingsType == settingsType);
+		}
 		/// <summary>
 		/// Returns the editor for a property and scrolls it into view. A null property or an id
 		/// with no match returns null and does not scroll.
@@ -324,42 +397,6 @@
 					control = arxivIdEditor;
 					break;
 
-				case ReferencePropertyId.CustomField1: //117
-					control = customField1Editor;
-					break;
-
-				case ReferencePropertyId.CustomField2: //118
-					control = customField2Editor;
-					break;
-
-				case ReferencePropertyId.CustomField3: //119
-					control = customField3Editor;
-					break;
-
-				case ReferencePropertyId.CustomField4: //120
-					control = customField4Editor;
-					break;
-
-				case ReferencePropertyId.CustomField5: //121
-					control = customField5Editor;
-					break;
-
-				case ReferencePropertyId.CustomField6: //122
-					control = customField6Editor;
-					break;
-
-				case ReferencePropertyId.CustomField7: //123
-					control = customField7Editor;
-					break;
-
-				case ReferencePropertyId.CustomField8: //124
-					control = customField8Editor;
-					break;
-
-				case ReferencePropertyId.CustomField9: //125
-					control = customField9Editor;
-					break;
-
 				case ReferencePropertyId.Language: //145
 					control = languageEditor;
 					break;
@@ -426,6 +463,15 @@
 					break;
 
 				default:
+					// Custom fields (CustomField1 to CustomField9) are looked up in their table
+					// first, so a custom-field id never falls through to the lost fields.
+					var customField = FindCustomField(property.PropertyId);
+					if (customField != null)
+					{
+						control = customField.Editor;
+						break;
+					}
+
 					// The object casts force reference equality, so a pair matches only when it
 					// holds this exact descriptor instance, even if == is overloaded.
 					var lostField = this._lostFields.Find(item => (object)item.Property == (object)property);
@@ -477,60 +523,15 @@
 				addOn.OnHostingFormLoaded(this);
 		}
 		/// <summary>
-		/// Handles only the nine custom-field setting types; every other settings type goes
-		/// straight to the base class. For each custom field the label is rebuilt from the
-		/// configured text with a colon added, so a LabelText of "Region" shows as "Region:". The
-		/// editor's drop-down style is copied from the same settings entry.
+		/// Handles only the custom-field setting types; every other settings type goes straight to
+		/// the base class. The matching custom field's label and drop-down style are refreshed
+		/// through ApplyCustomFieldSettings.
 		/// </summary>
 		protected override void OnProjectSettingsChanged(ProjectSettingsEventArgs e)
 		{
-			switch(e.ProjectSettingsType)
-			{
-				case ProjectSettingsType.CustomField1:
-					this.customField1Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField1].LabelText + ":";
-					this.customField1Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField1].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField2:
-					this.customField2Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField2].LabelText + ":";
-					this.customField2Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField2].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField3:
-					this.customField3Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField3].LabelText + ":";
-					this.customField3Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField3].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField4:
-					this.customField4Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField4].LabelText + ":";
-					this.customField4Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField4].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField5:
-					this.customField5Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField5].LabelText + ":";
-					this.customField5Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField5].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField6:
-					this.customField6Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField6].LabelText + ":";
-					this.customField6Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField6].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField7:
-					this.customField7Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField7].LabelText + ":";
-					this.customField7Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField7].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField8:
-					this.customField8Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField8].LabelText + ":";
-					this.customField8Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField8].DropDownStyle;
-					break;
-
-				case ProjectSettingsType.CustomField9:
-					this.customField9Label.Text = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField9].LabelText + ":";
-					this.customField9Editor.DropDownStyle = this.Project.ProjectSettings.CustomFields[ReferencePropertyDescriptor.CustomField9].DropDownStyle;
-					break;
-			}
+			var customField = FindCustomField(e.ProjectSettingsType);
+			if (customField != null)
+				ApplyCustomFieldSettings(customField);
 			// The base handler runs after the custom-field controls are updated, and it runs for
 			// every settings type.
 			base.OnProjectSettingsChanged(e);
